The settings page for mail accounts keeps its fixed values inside individual property getters. The plug-in's assembly name is spelled out three times across the icon path and the view URL. Code that needs the form's unique name must create an instance or repeat the string. The static field documented as the unique name actually holds the class's full type name, which is misleading.

Please bring the fixed values together in one documented place, write the assembly name once, and make the real unique name available at compile time. Every value the form returns today must stay exactly the same.

The form describes itself through small property getters, and five of these getters each hold their own literal. The unique name is the string "MailAccounts", the position index is 6, the save button flag is false, and the icon and the view are long path strings. Anyone who wants to know how this page is set up has to open five getters and read the comment inside four of them. I want these values side by side, with the getters only returning them.

The two path strings are the most fragile part. Icon contains the plug-in's assembly name once, as the start of an embedded image name. URL contains the same name twice: first as the name of the dll, and then as the start of the embedded view name. That makes three copies of one fact. The compiler does not check text inside a string literal, so a mistake in any copy only shows up at run time, probably as a missing icon or a view that cannot be found.

The second problem is the unique name. FormUniqueName is documented as "The unique name of the form", but it is initialised from typeof(AccountFormInfo).FullName. The UniqueName getter returns "MailAccounts", and its own comment says that this is deliberate. A developer who trusts the summary of FormUniqueName and compares it with UniqueName gets a comparison that is never true. The correct value has no static name at all, so the choice is between creating an instance and typing the string again.

The shortest remedy for that would be to give FormUniqueName the value "MailAccounts". I reject it, because FormUniqueName is public and any code that reads it today receives the full type name. Changing its value would silently change what that code gets. So I keep the field exactly as it is, correct its summary to say what it holds, and point readers to a separate constant, SettingsFormUniqueName, which carries the value that UniqueName returns.

SettingsFormUniqueName is public because its purpose is to be used from outside the class. The remaining constants are private, since they only feed the getters and nobody else needs them. A public const is copied into every assembly that refers to it, so a later change of the value would require those assemblies to be rebuilt. That is acceptable here, because the existing comment already treats this name as a fixed string that should survive even a rename of the class.

For the paths, I considered reading the assembly name at run time through reflection. It would remove even the last literal, but it would tie the paths to whatever the assembly happens to be called, and the prefix of embedded resource names follows the project's default namespace, which need not match. It would also turn a fixed string into a computed one. A single constant, PluginAssemblyName, removes the repetition without adding any new behaviour that could go wrong.

The paths are then composed from named parts: a root path, the assembly name, the resource folder and the file name. All parts are const strings joined with the + operator, so IconPath and AccountViewPath are themselves constant expressions, and the compiler folds each of them into one string. There is no concatenation at run time and no question of initialisation order, which static readonly fields built from one another would raise. The + operator also works in every version of the language, whereas constant interpolated strings need a recent one.

The separators need care, because a lost or doubled dot or slash would break a path. The image path is "/Content/Temp/", then the assembly name, then ".Content.Images.", then "server_mail_upload.png". The view path is "~/Plugin/", the assembly name, ".dll/", the assembly name again, ".Views.Account.", and finally "_Account.cshtml". Joined in that order, both give character for character the strings that the getters return now. The assembly name constant carries no dot at either end, so each separator belongs to the piece next to it.

A concrete reading of the form shows that nothing moves. On a new AccountFormInfo, UniqueName gives "MailAccounts", PositionIndex gives 6 and ShowSaveButton gives false under the present lines, and the same three values come back once the getters return SettingsFormUniqueName, SettingsFormPosition and HasSaveButton. The gain appears when code has no instance at hand: today the only static candidate is FormUniqueName, which yields the full type name, while SettingsFormUniqueName yields "MailAccounts" directly.

A second example is a rename of the plug-in assembly. Under the present lines, the developer has to find and change one occurrence in Icon and two in URL. If only the dll part of URL is changed, the string names a new dll but still asks for a view under the old resource prefix. With the shared constant, one value changes and all three positions follow, so the two halves of the view path cannot disagree. A project whose default namespace differs from its assembly name would need a second constant, but today both are the same text.

The comments inside the getters hold useful knowledge, so they move with the values instead of disappearing. The reason for the fixed unique name goes to SettingsFormUniqueName, and the reason for hiding the save button goes to HasSaveButton. The remark that the controller fills the property keys for the embedded view goes into the summary of URL. The class summary also needs correcting: it says the class contains information about the user to display, but the values here describe the page, and the declared keys only name the data that the controller supplies.

The existing property keys, such as ObjectOID, stay untouched. The account page's controller writes the user OID, the module state and the addresses into the settings form model under four of these keys, and the mail module registers this class by its type. Neither of them depends on how the getters obtain their values, so both compile and behave as before. The new constants get a region of their own, directly after the keys, so that keys for the view and facts about the form are not mixed together.

I also checked that the new names do not collide with existing members. The form already has Icon, URL and UniqueName as instance properties, so the constants are called IconPath, AccountViewPath and SettingsFormUniqueName. HasSaveButton sits beside ShowSaveButton, and SettingsFormPosition beside PositionIndex. The similarity between FormUniqueName and SettingsFormUniqueName is the one risk of confusion left, which is why the summaries of both refer to each other and state how they differ.

A test should pin the values that the form returns, written as full literals. It should compare UniqueName with "MailAccounts", PositionIndex with 6, ShowSaveButton with false, and Icon and URL with their complete paths. Building the expected paths from the same pieces would only repeat the composition and would miss a lost separator. One further assertion should check that SettingsFormUniqueName equals UniqueName, and another that FormUniqueName still equals the full type name, so that nobody later merges the two by mistake.

@@ -13,13 +13,16 @@
 namespace JalmeZo.Web.Mail.Models.Account
 {
     /// <summary>
-    /// This class contains information about the user to display.
+    /// This class describes the mail account page of the settings: its name, icon, position and view,
+    /// and the keys of the properties that are displayed on it. The fixed values are declared
+    /// together in the FormDefinition region; the name and the description come from the resources.
     /// </summary>
     public class AccountFormInfo : ISettingsFormInfo
     {
         #region MemberVariables
         /// <summary>
-        /// The unique name of the form
+        /// The full type name of this class. This is not the value of <see cref="UniqueName"/>;
+        /// use <see cref="SettingsFormUniqueName"/> to refer to the form by its unique name.
         /// </summary>
         public static string FormUniqueName = typeof(AccountFormInfo).FullName;
         /// <summary>
@@ -48,6 +51,50 @@
         public const string ObjectOID = "ObjectOID";
         #endregion
 
+        #region FormDefinition
+        /// <summary>
+        /// The value of <see cref="UniqueName"/>, for code that has no instance of this class.
+        /// It is a fixed string and not <see cref="FormUniqueName"/>, so renaming the class does
+        /// not change it.
+        /// </summary>
+        public const string SettingsFormUniqueName = "MailAccounts";
+        /// <summary>
+        /// Places the mail account page sixth among the settings forms.
+        /// </summary>
+        private const int SettingsFormPosition = 6;
+        /// <summary>
+        /// No save button is shown because this page only displays user, admin, module and
+        /// address information loaded by the controller.
+        /// </summary>
+        private const bool HasSaveButton = false;
+        /// <summary>
+        /// The name of the mail plug-in assembly. The names of its embedded resources start with
+        /// the same text.
+        /// </summary>
+        private const string PluginAssemblyName = "JalmeZo.Web.Mail";
+        /// <summary>
+        /// The root path of the images that are embedded in a plug-in.
+        /// </summary>
+        private const string ImageRootPath = "/Content/Temp/";
+        /// <summary>
+        /// The root path of the views that are embedded in a plug-in.
+        /// </summary>
+        private const string ViewRootPath = "~/Plugin/";
+        /// <summary>
+        /// The path of the icon: root path, resource folder and file name.
+        /// </summary>
+        private const string IconPath = ImageRootPath
+            + PluginAssemblyName + ".Content.Images."
+            + "server_mail_upload.png";
+        /// <summary>
+        /// The path of the view: root path, assembly file, resource folder and file name.
+        /// </summary>
+        private const string AccountViewPath = ViewRootPath
+            + PluginAssemblyName + ".dll/"
+            + PluginAssemblyName + ".Views.Account."
+            + "_Account.cshtml";
+        #endregion
+
         #region Properties
         /// <summary>
         /// This property gets the name which is used in forms to identify the control
@@ -73,25 +120,25 @@
             }
         }
         /// <summary>
-        /// This property gets the unique name identifier of a control
+        /// This property gets the unique name identifier of a control. Unlike the other forms, it
+        /// returns <see cref="SettingsFormUniqueName"/> and not <see cref="FormUniqueName"/>.
         /// </summary>
         public string UniqueName
         {
             get
             {
-                // Unlike the other forms, this unique name is a fixed string and not
-                // FormUniqueName, so renaming the class does not change it.
-                return "MailAccounts";
+                return SettingsFormUniqueName;
             }
         }
         /// <summary>
-        /// This property gets an optional icon for the form
+        /// This property gets an optional icon for the form, an image embedded in the mail plug-in
+        /// assembly
         /// </summary>
         public string Icon
         {
             get
             {
-                return "/Content/Temp/JalmeZo.Web.Mail.Content.Images.server_mail_upload.png";
+                return IconPath;
             }
         }
         /// <summary>
@@ -101,20 +148,18 @@
         {
             get
             {
-                // Places the mail account page sixth among the settings forms.
-                return 6;
+                return SettingsFormPosition;
             }
         }
         /// <summary>
-        /// This property gets the URL to the control
+        /// This property gets the URL to the control, an embedded view in the mail plug-in
+        /// assembly. The controller fills the property keys declared above for this view.
         /// </summary>
         public string URL
         {
             get
             {
-                // Embedded view in the mail plug-in assembly; the controller fills the property
-                // keys declared above for this view.
-                return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.Account._Account.cshtml";
+                return AccountViewPath;
             }
         }
         /// <summary>
@@ -124,9 +169,7 @@
         {
             get
             {
-                // No save button is shown because this page only displays user, admin, module and
-                // address information loaded by the controller.
-                return false;
+                return HasSaveButton;
             }
         }
         #endregion
